The spirit detail panel is a poor guide when a player changes equipment. Each stat is simply overwritten with its new number, so the player has to remember the old one to know whether a swap helped. While a spirit is open, every stat that differs from its value at opening should also show the signed difference and stand out by colour, with both colours adjustable in the inspector. Opening a spirit starts the comparison afresh. Locked spirits currently keep the previous spirit's numbers; they should show a dash for each stat instead.

SetStats does one thing for an owned spirit: it asks userSpirits for a StatModifier by the spirit's id and writes eight numbers into eight texts. Nothing about the earlier numbers survives the call. SpiritEquipmentItem calls SetStats with the selector's current item, probably right after a piece of equipment is put on or taken off, so that is the moment when a player wants to know what changed, and the panel has just thrown the answer away.

With values: suppose a spirit opens with a healthModifier of 120 and a swap takes it to 135. The present lines show "120" and then "135", and the gain of 15 exists only in the player's memory. A swap that also moves rockRes from 15 to 10 turns "15%" into "10%" just as silently. With eight stats on the panel, noticing which ones moved is real work.

The second weakness sits in the same method. When userSpirit is null it returns at once, and the comment there says openly that the texts keep the previous item's values. Opening a locked spirit after the one above therefore leaves "135" beside the locked spirit's name. Once differences are displayed this gets worse, because a leftover gain and its colour would also appear to belong to the locked spirit. I treat both as one job: the stat rows must describe the spirit that is open.

The reference point I choose is the value each stat has when the spirit is opened. An alternative is to compare with the previous SetStats call, but then a second swap erases the effect of the first, and a refresh without any change wipes the differences altogether. A fixed starting point answers the question a player has after trying several pieces: am I better off than when I came in?

Comparing with the main spirit is another option, since the file already knows the profile's spiritId. That answers a different question, namely which spirit to equip, and it needs a stat lookup for an id that might not resolve to an owned spirit. The opening value comes from data SetStats already receives, so it adds no lookup and no new way to fail.

I keep the opening values as numbers in a dictionary keyed by the Text they belong to. Holding on to the StatModifier itself looks shorter, but I would have to check whether GetStats builds a fresh object each time; if it hands back a shared one that gets updated, the opening and current values would always match. Copied numbers are safe either way. A text without an entry takes the next value it shows as its opening value, so recording and comparing are a single path.

Display clears those entries right after it sets the current selection. Reopening the same spirit therefore starts again from its present stats, which is what opening should mean. SetStats is public and accepts any item, so it also remembers which item the entries belong to and clears them when a different one arrives. Otherwise the difference between two unrelated spirits could pass for an equipment gain.

The figure itself must not change its formatting. The present code calls ToString on each field, and I cannot tell from these lines whether the fields are int or float. Taking the value as IConvertible lets me keep that same ToString for the visible number and use ToDouble only for the arithmetic. An unchanged stat thus reads exactly as it does today, including the percent sign on the three resistances.

The difference is rounded to two decimals before it is tested against zero. If any of the modifiers are floats, adding and removing the same equipment may leave a tiny residue, and a coloured stat with a meaningless remainder would be misleading. The format gives a positive change its plus sign and a negative one its minus sign, so 120 to 135 reads "135 (+15)", and rockRes from 15 to 10 reads "10% (-5%)". When hp returns to 120 it reads plain "120" again.

For colour I need to be able to go back. The ordinary colour of each text is set in the scene, not here, so I read it the first time a text is written, before any tint can be applied, and restore it whenever the change is zero or the stat is unknown. I do this on first use and not in Awake, because the selector calls Display through its own reference and might do so before this component wakes. The two tints are public fields with defaults, like the rest of the inspector setup.

The sign carries the meaning and the colour only supports it, so a player who cannot tell green from red loses nothing. The appended text does make each row longer, though. I still have to check in the scene that the stat texts have room for something like "135 (+15)"; if one of them wraps or clips, that is a layout adjustment and not a reason to shorten the information.

For a locked spirit, all eight texts get a dash in their ordinary colour. Blank texts would also remove the stale numbers, but an empty row looks like a loading fault, whereas a dash reads as unknown. The opening values are cleared there too, so if the same item later gains a user spirit, its first real stats become the reference instead of being compared with something older.

The callers keep working unchanged. SetStats and Display keep their signatures, and the call from SpiritEquipmentItem now simply yields the marked texts. Equip still only turns the marker on and locks the button; making a spirit the main one does not alter the stats it was opened with, so I leave the comparison running. The header comment says that locked items keep the previous texts, which becomes false, so it has to be reworded.

A test should open an owned spirit and expect plain numbers, then raise one stat and lower another through SetStats and expect the signed suffixes and the two tints. It should restore the values and expect the original text and colour, and reopen after a swap and expect no difference. It should also open a locked spirit straight after a tinted one and expect eight untinted dashes. Last, it should pass a different owned item directly to SetStats and confirm that no difference appears, since that is the case the remembered item exists for.

@@ -2,10 +2,13 @@
  * Fills the spirit detail panel from a SpiritItem. Display first records the item as
  * SpiritSelector's current selection, resets the tabs to the stats view, and then sets the avatar,
  * the name, the stat texts, the rarity stars, the main-spirit marker and the lock overlay.
- * SetStats reads computed stats for an owned spirit from GameManager's userSpirits. Unowned items,
- * whose userSpirit is null, keep the previous stat texts and show the lock. Equip changes only the
+ * SetStats reads computed stats for an owned spirit from GameManager's userSpirits and marks each
+ * stat that differs from its value when the spirit was opened. Unowned items, whose userSpirit is
+ * null, show a dash for every stat and the lock. Equip changes only the
  * marker and the equip button.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -27,6 +30,10 @@
     public Text scissors;
     public Text className;
 
+    // Tints for a stat that is above or below the value it had when the spirit was opened.
+    public Color raisedStatColor = new Color(0.2f, 0.7f, 0.2f);
+    public Color loweredStatColor = new Color(0.8f, 0.2f, 0.2f);
+
     public Sprite star;
     public Sprite blackstar;
     public Image[] stars;
@@ -47,6 +54,19 @@
 
     public GameObject lockImage;
 
+    // Shown in every stat text of a spirit the player doesn't own.
+    private const string UnknownStat = "-";
+
+    // The value each stat text had when the spirit was opened. A text without an entry takes the
+    // next value it shows as its opening value.
+    private readonly Dictionary<Text, double> openingStats = new Dictionary<Text, double>();
+
+    // The item that openingStats belongs to.
+    private SpiritItem openingItem;
+
+    // The scene color of each stat text, kept so that a tint can be undone.
+    private readonly Dictionary<Text, Color> plainStatColors = new Dictionary<Text, Color>();
+
     private void Awake()
     {
         instance = this;
@@ -57,6 +77,9 @@
         // This is set first because SpiritEquipmentItem.DisplayStat reads
         // currentSpiritItem.userSpirit to decide which row is marked as equipped.
         SpiritSelector.instance.currentSpiritItem = spiritItem;
+
+        // Each open restarts the stat comparison, even for the spirit that is already shown.
+        openingStats.Clear();
 
         // Each open lands on the stats tab: the active tab's button is disabled, and the equipment
         // list and skills panel are hidden.
@@ -138,22 +161,37 @@
         lockImage.SetActive(spiritItem.userSpirit == null);
     }
 
+    /// <summary>
+    /// Writes the stat texts. Calling it again for the open spirit, for example after an equipment
+    /// change, marks every stat that differs from its opening value.
+    /// </summary>
     public void SetStats(SpiritItem spiritItem)
     {
-        // With no user spirit there is no id to look up, so the stat texts keep the previous
-        // item's values.
-        if (spiritItem.userSpirit == null) return;
+        // Opening values of one spirit say nothing about another.
+        if (spiritItem != openingItem)
+        {
+            openingItem = spiritItem;
+            openingStats.Clear();
+        }
+
+        // With no user spirit there is no id to look up, so the stats are unknown.
+        if (spiritItem.userSpirit == null)
+        {
+            ShowUnknownStats();
+            return;
+        }
+
         // Stats are looked up by the user spirit id, always for Player.Player1.
         StatModifier statModifier = GameManager.instance.userSpirits.GetStats(spiritItem.userSpirit.id, Player.Player1);
-        hp.text = statModifier.healthModifier.ToString();
-        doki.text = statModifier.dokiLvlModifier.ToString();
-        dokiGen.text = statModifier.dokiGenModifier.ToString();
-        atk.text = statModifier.atkModifier.ToString();
-        def.text = statModifier.defModifier.ToString();
+        ShowStat(hp, statModifier.healthModifier);
+        ShowStat(doki, statModifier.dokiLvlModifier);
+        ShowStat(dokiGen, statModifier.dokiGenModifier);
+        ShowStat(atk, statModifier.atkModifier);
+        ShowStat(def, statModifier.defModifier);
         // Resistances get a percent sign; for example, a rockRes of 15 shows as "15%".
-        rock.text = statModifier.rockRes.ToString()+"%";
-        paper.text = statModifier.paperRes.ToString() + "%";
-        scissors.text = statModifier.scissorsRes.ToString() + "%";
+        ShowStat(rock, statModifier.rockRes, "%");
+        ShowStat(paper, statModifier.paperRes, "%");
+        ShowStat(scissors, statModifier.scissorsRes, "%");
     }
 
     /// <summary>
@@ -164,4 +202,54 @@
         mainSpirit.enabled = true;
         equipBtn.interactable = false;
     }
+
+    // Writes one stat, followed by its signed difference from the opening value if there is one.
+    // For example, a rockRes that goes from 15 to 20 shows as "20% (+5%)".
+    private void ShowStat(Text text, IConvertible value, string suffix = "")
+    {
+        double current = value.ToDouble(null);
+        double opening;
+        if (!openingStats.TryGetValue(text, out opening))
+        {
+            opening = current;
+            openingStats[text] = opening;
+        }
+
+        string shown = value.ToString() + suffix;
+        Color color = PlainStatColor(text);
+
+        // Rounded so that floating point residue doesn't count as a change.
+        double change = Math.Round(current - opening, 2);
+        if (change != 0)
+        {
+            shown += " (" + change.ToString("+0.##;-0.##") + suffix + ")";
+            color = change > 0 ? raisedStatColor : loweredStatColor;
+        }
+
+        text.text = shown;
+        text.color = color;
+    }
+
+    private void ShowUnknownStats()
+    {
+        // If the spirit becomes owned later, its first real stats are the opening values.
+        openingStats.Clear();
+        foreach (Text text in new Text[] { hp, doki, dokiGen, atk, def, rock, paper, scissors })
+        {
+            text.text = UnknownStat;
+            text.color = PlainStatColor(text);
+        }
+    }
+
+    // Reads the scene color on first use, which is always before the text gets its first tint.
+    private Color PlainStatColor(Text text)
+    {
+        Color plain;
+        if (!plainStatColors.TryGetValue(text, out plain))
+        {
+            plain = text.color;
+            plainStatColors[text] = plain;
+        }
+        return plain;
+    }
 }
